The e-mails in EmailsNfe can only be supplied as one whole sequence, and what is kept is a deferred query over the caller's source. Each read builds new EnderecoEletronico objects, and later changes to the source leak in.

Make the list belong to the person: read the source once when it is set, and give back the same objects on every read. Callers should also be able to append one address, replace one in its position, or remove one, and be told when the address to replace or remove is not held. A sequence already obtained must not change. Everything else stays as it is.

SetarEmailsNfe assigns the result of Select straight to EmailsNfe. Select does no work at that point: it remembers the source sequence and the conversion, and runs both whenever somebody enumerates the property. The comment above the method says as much. So the class does not really hold these e-mails; it holds a recipe for producing them from something that still belongs to the caller.

Two effects follow. Suppose a caller passes a List of strings holding "primeiro", and afterwards adds "segundo" to that same List. Under the present lines, the next enumeration of EmailsNfe yields two addresses although nobody called the class again. And even if the source never changes, calling EmailsNfe.First() twice gives two distinct EnderecoEletronico instances, because the lambda runs anew each time. With the source read once at the moment of setting, the same caller sees one address after touching its List, and both calls to First() return the same instance.

The second effect is what blocks the other half of the need. The property has a private setter and the only way in is SetarEmailsNfe, which replaces everything from raw strings. To correct or drop a single address, a caller has to rebuild the full sequence of strings. I want it to be able to take an item from EmailsNfe and say "this one", and that only means something if the item is still the same object when the class looks for it. Reading the source eagerly is therefore a precondition for editing single addresses, and the two belong together.

For identifying the item I choose ReferenceEquals over comparing text or calling Equals. Nothing here tells me how EnderecoEletronico compares itself, and this class deliberately leaves the raw string unchecked, so I do not want to introduce a notion of equal addresses. Reference identity also handles repeats well: if "primeiro" is supplied twice, each string gets its own object, and removing one leaves the other. An index would be shorter to implement, but it goes stale as soon as an earlier item is removed.

I also decide against a private mutable List exposed through the property. A caller looping over EmailsNfe and removing items along the way would then disturb its own loop, and a sequence obtained earlier would silently change. Instead every operation builds a finished list and assigns it, through one small private method that calls ToList and AsReadOnly. That keeps the property type at IEnumerable, leaves previously obtained sequences as they were, and stops anyone from casting the result back to a List to alter it. The cost is a copy per operation, which is negligible for the handful of addresses a person is likely to have.

Walking through the operations with "primeiro" and "segundo" set: appending "terceiro" gives the three in that order. Replacing the first object with "outro" gives "outro" and then "segundo", where "segundo" is still the very same instance. Removing the second object leaves only the first. An object that is not held, including one already removed or a null, matches nothing, since every item in the list comes from a constructor call; both methods then return false and EmailsNfe is not reassigned. A bool suits this better than an exception, because a stale item is an ordinary situation when an address has just been replaced.

The change in timing deserves attention. A lazily produced source is now consumed inside SetarEmailsNfe, so any failure while producing its strings surfaces there and not at some later read. If that happens, the assignment is never reached and the earlier EmailsNfe remains. The same goes for an exception from the EnderecoEletronico constructor, though it probably just stores the text; that is worth checking. A null sequence behaves as before, since Select still rejects it with ArgumentNullException at the call.

PessoaConversao passes its own emailsNfe to SetarEmailsNfe and exposes this holder through a read-only property. That call keeps its signature and still yields the same addresses in the same order, while anyone holding a person can reach the new operations through that property. The initial empty sequence can stay too, because appending to it works through Concat. The comments do need to follow: the file header says each value is replaced by its Setar method, and the method's summary describes deferral that no longer exists.

Tests should pin down that mutating the source after setting has no effect, that two reads return the same instances, and that a sequence obtained before an append keeps its old content. Beyond that, they should cover appending to a holder that was never set, replacement keeping position and neighbours, removal of one of two equal texts, and a false result with an untouched list when the object is not held.

@@ -1,7 +1,8 @@
 /*
  * Holds a person's e-mail addresses, social-media profiles and site as EnderecoEletronico objects.
- * Each starts as an EnderecoEletronicoNull placeholder and is replaced by its Setar method, and
- * unlike the document and address holders, this class does no validation of its own.
+ * Each single address starts as an EnderecoEletronicoNull placeholder and is replaced by its Setar
+ * method. EmailsNfe is a list that starts empty and can also be changed one address at a time.
+ * Unlike the document and address holders, this class does no validation of its own.
  */
 using TalriBex.Framework.Models.Cadastros.Pessoas.Objects;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// An empty sequence of EnderecoEletronicoNull can be assigned here because
         /// IEnumerable&lt;T&gt; is covariant, so EmailsNfe starts empty rather than null.
+        /// Every change assigns a new read-only list, so a sequence read earlier never changes.
         /// </summary>
         public IEnumerable<EnderecoEletronico> EmailsNfe { get; private set; } = Enumerable.Empty<EnderecoEletronicoNull>();
         public EnderecoEletronico MidiaSocialFacebook { get; private set; } = new EnderecoEletronicoNull();
@@ -47,13 +49,48 @@
         }
 
         /// <summary>
-        /// Select is deferred. The source sequence is kept, and new EnderecoEletronico objects are
-        /// created each time EmailsNfe is enumerated, so later changes to the source show through.
+        /// Replaces the whole list. The source sequence is read once, here, so later changes to it
+        /// do not show through and every read of EmailsNfe gives the same EnderecoEletronico objects.
         /// A null argument makes Select throw ArgumentNullException.
         /// </summary>
         public void SetarEmailsNfe(IEnumerable<string> emailsNfe)
         {
-            EmailsNfe = emailsNfe.Select(e => new EnderecoEletronico(e));
+            DefinirEmailsNfe(emailsNfe.Select(e => new EnderecoEletronico(e)));
+        }
+
+        /// <summary>
+        /// Appends one address after those already in EmailsNfe.
+        /// </summary>
+        public void AdicionarEmailNfe(string emailNfe)
+        {
+            DefinirEmailsNfe(EmailsNfe.Concat(new[] { new EnderecoEletronico(emailNfe) }));
+        }
+
+        /// <summary>
+        /// Puts a new address in the position of an object taken from EmailsNfe.
+        /// Returns false, and changes nothing, when that object is not in the list.
+        /// </summary>
+        public bool SubstituirEmailNfe(EnderecoEletronico atual, string emailNfe)
+        {
+            if (!ContemEmailNfe(atual))
+                return false;
+
+            var novo = new EnderecoEletronico(emailNfe);
+            DefinirEmailsNfe(EmailsNfe.Select(e => ReferenceEquals(e, atual) ? novo : e));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an object taken from EmailsNfe. Another entry with the same text stays.
+        /// Returns false, and changes nothing, when that object is not in the list.
+        /// </summary>
+        public bool RemoverEmailNfe(EnderecoEletronico atual)
+        {
+            if (!ContemEmailNfe(atual))
+                return false;
+
+            DefinirEmailsNfe(EmailsNfe.Where(e => !ReferenceEquals(e, atual)));
+            return true;
         }
 
         public void SetarFacebook(string facebook)
@@ -82,5 +119,16 @@
             // repeated call replaces the earlier value.
             Site = new EnderecoEletronico(site);
         }
+
+        private bool ContemEmailNfe(EnderecoEletronico endereco)
+        {
+            return EmailsNfe.Any(e => ReferenceEquals(e, endereco));
+        }
+
+        private void DefinirEmailsNfe(IEnumerable<EnderecoEletronico> enderecos)
+        {
+            // ToList runs the query now, before the assignment, so a failure keeps the earlier list.
+            EmailsNfe = enderecos.ToList().AsReadOnly();
+        }
     }
 }
